EnumValuesToString always leaves a separator after the last name, so splitting the result on that separator yields an extra empty item. Let callers ask for the names with separators only between them, while existing calls keep getting exactly the text they get today.

EnumValuesToString runs an Aggregate over the enum's values, and every step appends the item and then spliteChar. The last item is treated like the others, so the text always ends in a separator. The remarks in the doc comment pair the method with a Split call on "2|5|7", a string with no trailing separator, so the method's output does not have the shape its own example suggests.

Simply dropping the final separator would be tidier, but it changes the result for everyone who calls the method now, and some of them probably trim it or append to it. I prefer an optional third argument, trailingSeparator, that defaults to true. Two-argument calls still compile and still reach the same Aggregate. Because the signature grows, any separately built assembly that calls it has to be rebuilt along with this one.

For the new form I use string.Join over the same boxed items instead of cutting the end off the aggregated text. Join puts the separator only between items, needs no length arithmetic, and accepts a null separator just as the concatenation does. Casting to object matters in both forms, because it makes the names come out rather than the numbers. For an enum with values A and B and "|", today's result is "A|B|", which splits on '|' into "A", "B" and an empty string. The default call keeps giving that, while passing false gives "A|B", which splits into exactly two items.

The Join sits inside the existing check that there is at least one value, so an empty enum skips it and gives an empty string either way. With a single value A, the two forms give "A|" and "A". The inline comment describes the trailing separator as the only outcome, so it has to be reworded. A test should pin both forms for a two-value enum, a single-value enum and an empty one, plus a separator longer than one character.

@@ -46,11 +46,14 @@
         /// eg:
         /// "2|5|7".Split('|');
         /// EnumValuesToString(typeof(EnumTest), "|")
+        /// EnumValuesToString(typeof(EnumTest), "|", false)
         /// </remarks>
         /// <param name="enumType">目标枚举</param>
         /// <param name="spliteChar">字符串分割符号</param>
-        /// <returns></returns>
-        public static string EnumValuesToString(this Type enumType, string spliteChar)
+        /// <param name="trailingSeparator">末尾是否保留分割符号，默认保留；为 false 时只在各项之间分割</param>
+        /// <returns>用分割符号连接的枚举名称；没有枚举值时为空字符串</returns>
+        public static string EnumValuesToString(this Type enumType, string spliteChar,
+            bool trailingSeparator = true)
         {
             if (enumType.IsEnum)
             {
@@ -58,9 +61,15 @@
                 Array enumValues = Enum.GetValues(enumType);
                 if (enumValues.Length > 0)
                 {
-                    // Each item is boxed, so its name is joined rather than its number: a type
-                    // with values A and B and "|" gives "A|B|", with a trailing separator. An enum
-                    // with no values gives an empty string.
+                    // Each item is boxed, so its name is joined rather than its number. An enum
+                    // with no values gives an empty string in either form.
+                    if (!trailingSeparator)
+                    {
+                        // A type with values A and B and "|" gives "A|B".
+                        return string.Join(spliteChar, enumValues.Cast<object>());
+                    }
+
+                    // By default a separator follows every name, so the same type gives "A|B|".
                     values = enumValues
                         .Cast<object>()
                         .Aggregate(values, (current, item) => current + item + spliteChar);
